The spider cave scene has two endings that send the party on to the good-day forest: clearing every spider, and losing a member while others survive. Each ending spells out the same message formatting and the same screen switch for itself, so a change to how the party leaves the cave has to be made twice and can easily drift apart. Please make that shared ending exist once, so that what really differs between winning and losing is easy to see. Messages, weapon handling, the game over path and the resulting screens must all stay exactly as they are.

GameOver and CheckForWin each hold their own copy of one sequence. Both take a message constant, pass it through EmigrantParty.FormatMessage, pass the result through PartyMember.FormatMessage, and then assign SwitchTo a MessageScreen that leads to a new GoodDayForestScene built from Game and EmigrantParty. The only real differences are the constant, MEMBER_LOST_MESSAGE against TRANSITION_MESSAGE, and the weapon reset that GameOver does in between. The reset is the interesting part, and today it sits in the middle of lines that are otherwise a repeat.

The repeat matters because nothing ties the two copies together. If the party should one day leave the cave for another scene, or the formatting needs a further step, someone has to remember both methods, and a miss would show up only in one ending. A reader also has to compare the two blocks line by line to learn that winning leaves the weapon alone and losing does not.

I split the shared work into two private methods. FormatOutcomeMessage does the two formatting calls, party first and member second, and ReturnToForest takes a finished message and sets SwitchTo. One method doing both jobs would be shorter, but GameOver formats its text before it resets EmigrantParty.Weapon and builds the forest scene after it. A single method called after the reset would move the formatting behind the weapon change. That is probably harmless, but I would have to check what FormatMessage reads to be sure, and two small methods avoid the question altogether.

The order of reset and scene creation is the part I want to protect most. GoodDayForestScene receives EmigrantParty in its constructor and may well read the weapon there, so the reset has to come before ReturnToForest is called. I say so in a comment on that method, since once the construction is hidden behind a name, the dependency is easier to overlook. I also adjust the summary at the top so that it states that both endings go back the same way and that only the loss touches the weapon.

The ending for a fully dead party stays apart. It formats GAME_OVER_MESSAGE with PartyMember.FormatMessage only and leads to GameOverScreen, so sending it through FormatOutcomeMessage would add a party formatting pass that it does not have now and could alter the text. I leave its two statements alone and end the branch with a return. The else then goes away, and the surviving path reads straight down: format, reset, return to the forest.

Take a loss where AllDead is false and the party carries a weapon other than the one on its WagonType. Under the present lines the message is formatted for the party and then the member, Weapon becomes WagonType.Weapon, and SwitchTo holds a MessageScreen followed by a forest scene created after the reset. Under the new lines the same four things happen in the same order with the same values. If AllDead is true, SwitchTo gets the death message and the game over screen in both versions, and the return keeps the weapon reset from running, just as the else does now.

For a win, take EnemyCharacters.Count at 0. Today the transition message is formatted twice in sequence and SwitchTo leads to the forest, with no weapon assignment; the new single call does exactly that. With Count at 1 the condition fails and SwitchTo is not assigned, before and after. DarkCaveScene and ShuffleMode both create this scene with a game, a party and a member, and nothing in this work touches that construction, so they need no change.

Tests should pin down the differences more than the shared part. A loss with survivors should leave the party with the wagon type's weapon, and a win should leave a different weapon untouched. A loss with everyone dead should lead to the game over screen and also leave the weapon as it was. For both forest endings it is worth checking that the displayed text equals the constant formatted by the party and then by the member, since that order is now fixed in one place.

@@ -1,8 +1,8 @@
 /*
  * Runs a cave fight against a fixed group of giant spiders placed at the start, with one powerup
  * component. Clearing every enemy shows the escape message. Losing while someone in the party
- * survives drops this member. Both outcomes lead to the good-day forest scene, while a fully dead
- * party gets the game over screen.
+ * survives drops this member. Both outcomes return to the good-day forest scene the same way, but
+ * only the loss resets the party weapon first. A fully dead party gets the game over screen.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -38,25 +38,39 @@
             }
         }
 
+        // Fills in an outcome message for the party first and then for this member. The second
+        // call works on the result of the first, so the order matters.
+        private string FormatOutcomeMessage(string message)
+        {
+            string partyMessage = EmigrantParty.FormatMessage(message);
+            return PartyMember.FormatMessage(partyMessage);
+        }
+
+        // Shows an already formatted message and then puts the party back in the good-day
+        // forest. The forest scene is created here, so any change to the party that it should
+        // find has to be made before this call.
+        private void ReturnToForest(string message)
+        {
+            SwitchTo = new MessageScreen(Game, message,
+                new GoodDayForestScene(Game, EmigrantParty));
+        }
+
         public override void GameOver()
         {
             if (EmigrantParty.AllDead)
             {
                 string deathMessage = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, deathMessage, new GameOverScreen(Game));
+                return;
             }
-            else
-            {
-                string message = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
-                message = PartyMember.FormatMessage(message);
 
-                // Resets the party weapon to the wagon type's weapon before the wagon journey
-                // resumes without this member.
-                EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
+            string message = FormatOutcomeMessage(MEMBER_LOST_MESSAGE);
 
-                SwitchTo = new MessageScreen(Game, message,
-                    new GoodDayForestScene(Game, EmigrantParty));
-            }
+            // Resets the party weapon to the wagon type's weapon before the wagon journey
+            // resumes without this member.
+            EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;
+
+            ReturnToForest(message);
         }
 
         public override void CheckForWin()
@@ -65,10 +79,7 @@
             // been cleared.
             if (EnemyCharacters.Count == 0)
             {
-                string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
-                message = PartyMember.FormatMessage(message);
-
-                SwitchTo = new MessageScreen(Game, message, new GoodDayForestScene(Game, EmigrantParty));
+                ReturnToForest(FormatOutcomeMessage(TRANSITION_MESSAGE));
             }
         }
     }
